A keyboard binding only fires when Shift, Control and Alt are held exactly as they were bound. A movement key bound without modifiers therefore goes dead the moment the player holds Shift to sprint, and a release binding is missed if Shift happens to be down when the key comes up. The only way round it is to register the same key once for every modifier combination. Let a binding state which of the three modifiers it does not care about, each independently. Bindings that do not ask for this must behave as they do today, and duplicate detection must take the setting into account.

The restriction sits in the early return of KeyBind.Process. It leaves the method when the text input is compositing, when the bind has a mode and the current one differs, or when Shift != shift || Control != control || Alt != alt. That last part compares all three modifiers strictly, and the comment above it says as much: a bind with no modifiers does not fire while Shift is held.

Strict matching is the right default for shortcuts. Control+S should not also trigger whatever sits on plain S. It is the wrong rule for keys that are held while something else happens. Take a bind on W with Shift, Control and Alt all false. With Process called with shift true, Shift != shift is true, so the method returns before execute is even declared. The input type never gets a say, so a bind meant for the release of the key is skipped just like one meant for the press.

Today the workaround is to register the key several times. To be indifferent to Shift takes two binds, and to be indifferent to all three takes eight, all sharing one callback. They then have to be added and removed together, which is easy to get wrong. The bind itself is the natural owner of this choice, because it already holds the modifiers and does the comparison.

The simplest option would be a single boolean meaning that extra modifiers are fine. I don't think that is enough. A sprint key wants Shift to be irrelevant, yet the same bind may still need to stay quiet under Control, because Control+W could be a shortcut. One boolean would open all three at once. A flags enum with one value per modifier covers both cases, and an All value covers the bind that wants no modifier check whatsoever.

I call the enum IgnoredModifiers so that its name says what a set bit does. A more general name would suggest that it describes the modifiers a bind requires, which remain the Shift, Control and Alt booleans. Those fields are public and probably read elsewhere, so replacing them with flags would be a larger and riskier move than this need justifies. None is zero, so a default struct value also keeps strict matching.

The constructor takes the new setting as a last optional parameter defaulting to None. The input handler already builds binds by passing arguments in order up to alt, and that call keeps compiling and keeps its meaning. Offering the option through the handler's own convenience methods would be a separate step; for now a caller who wants it constructs the KeyBind directly, and whether every registration path accepts a ready-made one still has to be checked.

A caller can contradict itself by passing shift as true while also ignoring Shift. I let ignoring win and store Shift as false in that case. The stored fields then describe what the bind really requires, and two binds that react to the same input do not look different merely because one of them carries a meaningless requirement. I also mask the value with All, since an enum can be cast from any integer and stray bits would otherwise make two equivalent binds unequal.

The comparison moves into a method, MatchesModifiers, which accepts each modifier if it equals the bound one or is ignored. Process calls it in place of the strict comparison, while the compositing and mode checks stay in front of it as they are. I make it public because other code that decides whether a bind applies would otherwise have to repeat the rule, and a repeated rule is one that drifts.

With the W bind ignoring Shift, the example comes out differently. For shift true, control false and alt false, the Shift part passes because the modifier is ignored, Control and Alt are equal, and MatchesModifiers returns true, so Process goes on to look at the key state. For shift true and control true, the Control part fails and the method returns early, exactly as wanted. Without the option, shift true alone still gives false and the bind stays silent.

The event given to the callback needs no new data. It is built from the shift, control and alt arguments of Process, not from the bind's own fields, so a movement callback can see that Shift is down and pick the faster speed. That matters more once a single bind covers several combinations, so I put a comment there to stop anyone from swapping in the bound values later. The screen code passes flags that it has already filtered for its own purposes; ignoring a modifier works the same on whichever value arrives.

Equality has to include the setting. Equality decides what counts as a duplicate, and a strict bind on W and one that ignores Shift are not the same binding. The field-by-field comparison currently exists twice, once for object and once for KeyBind. Adding a term to both copies invites forgetting one next time, so the object overload hands its unwrapped value to the typed one, and the comment about the callback and button reference moves along with the comparison. The object version compares the same fields as before, plus the new one.

The hash can stay as it is. It already leaves out info and the modifiers, accepting that some unequal binds share a value, and the ignored set is in the same position. Equal binds still hash equally because nothing new enters the hash. Only the comment needs to mention the extra field.

One consequence should be understood by whoever uses this. A bind on W that ignores Shift and a strict bind on Shift+W both match when Shift and W are held, so both may fire. I do not try to rank them: each bind judges itself in Process and knows nothing of the others, and a priority rule would belong where the binds are walked through. Since ignoring is opt-in, nobody gets this overlap without asking for it.

Tests should pin the default first: a bind made without the new argument must reject each modifier it was not bound with, and must still require those it was. Next, a bind ignoring only Shift should accept shift both true and false while rejecting Control and Alt. A bind that requires Control and ignores Shift should accept Control and Shift+Control but not Shift alone. Finally, binds differing only in the ignored set must be unequal through both overloads, and binds differing only in whether an ignored Shift was also requested must be equal.

@@ -88,8 +88,41 @@
 }
 
 /// <summary>
+/// The modifiers a keyboard binding leaves out when it compares the held modifiers with its own.
+/// The values can be combined.
+/// </summary>
+[Flags]
+public enum IgnoredModifiers
+{
+	/// <summary>
+	///  Nothing is ignored: the held modifiers must be exactly the bound ones.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	///  The binding fires whether or not Shift is held.
+	/// </summary>
+	Shift = 1,
+
+	/// <summary>
+	///  The binding fires whether or not Control is held.
+	/// </summary>
+	Control = 2,
+
+	/// <summary>
+	///  The binding fires whether or not Alt is held.
+	/// </summary>
+	Alt = 4,
+
+	/// <summary>
+	///  The binding does not look at any modifier.
+	/// </summary>
+	All = Shift | Control | Alt
+}
+
+/// <summary>
 /// A keyboard binding that fires its callback when the key's state matches the input type, in the
-/// bound mode and with exactly the bound modifiers.
+/// bound mode and with exactly the bound modifiers, apart from those it is told to ignore.
 /// </summary>
 public readonly struct KeyBind : IBind, IEquatable<KeyBind>
 {
@@ -111,6 +144,11 @@
 	public readonly InputCallback Callback;
 	private readonly int info, mode;
 	public readonly bool Shift, Control, Alt;
+	/// <summary>
+	///  The modifiers that have no influence on whether this binding fires. The matching
+	///  <see cref="Shift"/>, <see cref="Control"/> or <see cref="Alt"/> field is always false for these.
+	/// </summary>
+	public readonly IgnoredModifiers Ignored;
 
 	public InputType Type
 	{
@@ -132,8 +170,14 @@
 		get { return InputDevice.Keyboard; }
 	}
 
+	/// <summary>
+	///  Creates a new key binding. By default the held modifiers must match <paramref name="shift"/>,
+	///  <paramref name="control"/> and <paramref name="alt"/> exactly; any modifier listed in
+	///  <paramref name="ignored"/> is not checked, even if it is also asked for.
+	/// </summary>
 	public KeyBind( KeyboardButton key, int keyCode, InputType type, InputCallback callback, int info = -1, int mode = -1,
-					bool shift = false, bool control = false, bool alt = false )
+					bool shift = false, bool control = false, bool alt = false,
+					IgnoredModifiers ignored = IgnoredModifiers.None )
 	{
 		this.Key      = key;
 		// Both fields are set the same way, so the obsolete field keeps matching PhysicalKey.
@@ -144,9 +188,29 @@
 		Callback      = callback;
 		this.info     = info;
 		this.mode     = mode;
-		Shift         = shift;
-		Control       = control;
-		Alt           = alt;
+		// Bits outside the named modifiers mean nothing and would only make equal binds differ.
+		Ignored       = ignored & IgnoredModifiers.All;
+		// An ignored modifier is never required as well. Clearing it here keeps binds that react
+		// to the same input equal.
+		Shift         = shift && !Ignores( ignored, IgnoredModifiers.Shift );
+		Control       = control && !Ignores( ignored, IgnoredModifiers.Control );
+		Alt           = alt && !Ignores( ignored, IgnoredModifiers.Alt );
+	}
+
+	/// <summary>
+	///  Returns whether the given held modifiers satisfy this binding. Modifiers in
+	///  <see cref="Ignored"/> are skipped; every other one must be held exactly when it is bound.
+	/// </summary>
+	public bool MatchesModifiers( bool shift, bool control, bool alt )
+	{
+		return ( Shift == shift || Ignores( Ignored, IgnoredModifiers.Shift ) )
+			&& ( Control == control || Ignores( Ignored, IgnoredModifiers.Control ) )
+			&& ( Alt == alt || Ignores( Ignored, IgnoredModifiers.Alt ) );
+	}
+
+	private static bool Ignores( IgnoredModifiers ignored, IgnoredModifiers modifier )
+	{
+		return ( ignored & modifier ) != IgnoredModifiers.None;
 	}
 
 	public void Process( Mouse mouse, TimeSpan gameTime, int mode, bool shift, bool control, bool alt, bool compositing )
@@ -156,10 +220,11 @@
 
 	public void Process( KeyState state, KeyState lastState, Mouse mouse, TimeSpan gameTime, int mode, bool shift, bool control, bool alt, bool compositing )
 	{
-		// Modifiers must match exactly: a bind with no modifiers does not fire while Shift is
-		// held, and a Shift bind does not fire with Shift+Control.
+		// Modifiers must match exactly unless the bind ignores them: by default a bind with no
+		// modifiers does not fire while Shift is held, and a Shift bind does not fire with
+		// Shift+Control.
 		if( compositing || ( this.mode > -1 && mode != this.mode )
-						|| ( Shift != shift || Control != control || Alt != alt ) )
+						|| !MatchesModifiers( shift, control, alt ) )
 			return;
 
 		bool execute = false;
@@ -184,6 +249,8 @@
 
 		if( execute )
 		{
+			// The event carries the modifiers passed in, not the bound ones, so a callback can
+			// still tell whether an ignored modifier is held.
 			InputEvent evt = new InputEvent( this, gameTime, InputDevice.Keyboard, info,  mode, mouse, shift, control, alt );
 			Callback( evt );
 		}
@@ -202,20 +269,15 @@
 			return false;
 		}
 
+		return Equals( b.Value );
+	}
+
+	public bool Equals( KeyBind b )
+	{
 		// Equality ignores the callback and the KeyboardButton reference, so two binds to the same
-		// key and settings count as duplicates.
-		return b.Value.KeyCode == KeyCode
-			&& b.Value.type == type
-			&& b.Value.info == info
-			&& b.Value.mode == mode
-			&& b.Value.Control == Control
-			&& b.Value.Alt == Alt
-			&& b.Value.Shift == Shift;
-	}
-
-	public bool Equals( KeyBind b )
-	{
+		// key and settings count as duplicates. The ignored modifiers are one of those settings.
 		return b.KeyCode == KeyCode
+			&& b.Ignored == Ignored
 			&& b.type == type
 			&& b.info == info
 			&& b.mode == mode
@@ -226,8 +288,8 @@
 
 	public override int GetHashCode()
 	{
-		// Only key code, type and mode are hashed; binds differing just in info or modifiers share
-		// a hash but remain unequal.
+		// Only key code, type and mode are hashed; binds differing just in info, modifiers or
+		// ignored modifiers share a hash but remain unequal.
 		return  KeyCode.GetHashCode()
 			^ type.GetHashCode()
 			^ mode.GetHashCode();
